The doc comment on PauseRedraw says it stops both layout and drawing, but it only suspends layout. While a form is being refilled, every property change on a visible control still repaints, so large updates flicker and run slowly.

Pausing should really stop a control from painting until it is resumed, and then paint it once. Pauses also have to nest safely: when a helper pauses a control that its caller has already paused, the inner resume must not turn drawing back on while the outer update is still running.

PauseRedraw calls only control.SuspendLayout(). ResumeRedraw calls ResumeLayout() and then Invalidate(true). Suspending layout stops the layout engine, but it does not stop painting. A control with a window handle still repaints for every text, colour or item change made while it is "paused". The doc comment promises that drawing stops, and the code does not do it. That gap is the flicker and the wasted painting during bulk updates.

In WinForms the usual way to stop a window from painting is the WM_SETREDRAW message. A wParam of zero stops painting, and a non-zero wParam allows it again. Windows does not repaint on its own when drawing is turned back on, so the control has to be invalidated afterwards. ResumeRedraw already calls Invalidate(true), so that part fits. The message has to go through SendMessage from user32, which means a DllImport and an import of System.Runtime.InteropServices. The message constant 0x000B lives with it as a private constant.

Sending the message straight from PauseRedraw and ResumeRedraw would be too simple, because WM_SETREDRAW does not count. SuspendLayout keeps a suspend count, so nested layout pauses work today. If drawing were switched on in every ResumeRedraw, an inner resume would turn painting back on in the middle of an outer update. So each paused control needs a pause depth. I keep it in a ConditionalWeakTable keyed by the control, holding a small private RedrawState class with the depth and a flag. A plain Dictionary would keep disposed controls alive whenever a pause is never resumed. The weak table does not, and it needs no cleanup from callers. The table comes from System.Runtime.CompilerServices, which is the second new import.

The flag records whether WM_SETREDRAW with zero was actually sent. PauseRedraw only sends it on the outermost pause and only when control.IsHandleCreated is true. Reading control.Handle on a control without a handle would create one, which is a side effect a pause must not have. A control paused before its handle exists therefore gets only the layout suspension it gets today. On resume, drawing is turned back on only if the flag says it was turned off, and only if a handle still exists. If the handle was recreated in the meantime, the new window already draws, and sending it a non-zero wParam does no harm.

ResumeRedraw always calls ResumeLayout first, so layout behaves as today. When a state with a depth above zero is found, it lowers the depth. If the depth is still positive, it returns without invalidating, since painting is off or the outer pause will invalidate anyway. When the depth reaches zero, it removes the entry, re-enables drawing if needed and invalidates. If ResumeRedraw is called with no matching pause, no state is found, and the method does exactly what it does now: ResumeLayout followed by Invalidate(true). Existing unbalanced callers see no change.

Here is an example. Suppose a panel with a handle is paused by a form and then again by a helper that fills it. Today the layout count goes 0, 1, 2. Every change to a child repaints. The helper's resume brings the count back to 1 and invalidates the whole panel in the middle of the outer update, and the final resume invalidates it again. With the new lines, the first pause sends WM_SETREDRAW with zero and the depth goes 0 to 1, and the second pause only raises it to 2. No child repaints while the depth is above zero. The helper's resume lowers the depth to 1 and returns. The final resume lowers it to 0, sends WM_SETREDRAW with 1 and invalidates once.

A second example is a control created in code and paused before it is shown, so it has no handle. Today it gets SuspendLayout and later ResumeLayout plus Invalidate. Under the new lines it is the same: no message is sent, DrawingStopped stays false, and at depth zero the resume just invalidates.

All of this runs on the UI thread, as any control method must. The weak table is thread-safe anyway, and the depth counter needs no locking beyond that. The doc comments need updating: PauseRedraw should note that pauses nest, and ResumeRedraw should say drawing returns only when the outermost pause is resumed. The rest of the class, and the key checker beside it, stay as they are.

A test should pin down three things. Nested pause and resume leaves drawing off until the last resume, which can be checked by counting paint events on a shown control while a property changes. An unmatched ResumeRedraw still invalidates. Pausing a control without a handle does not create one, which can be checked by asserting that IsHandleCreated is still false after PauseRedraw.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,17 +13,39 @@
     public static class FormExtensions
     {
         /// <summary>Stops laying out and drawing the control until <see cref="ResumeRedraw"/>.</summary>
+        /// <remarks>Calls may be nested; drawing starts again when the outermost pause is resumed.</remarks>
         /// <param name="control">The control.</param>
         public static void PauseRedraw(this Control control)
         {
             control.SuspendLayout();
+            var state = RedrawStates.GetOrCreateValue(control);
+            if (state.Depth == 0 && control.IsHandleCreated)
+            {
+                SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                state.DrawingStopped = true;
+            }
+            state.Depth++;
         }
 
-        /// <summary>Lays out and draws the control again.</summary>
+        /// <summary>Lays out the control again, and draws it again once the outermost pause is resumed.</summary>
         /// <param name="control">The control.</param>
         public static void ResumeRedraw(this Control control)
         {
             control.ResumeLayout();
+            RedrawState state;
+            if (RedrawStates.TryGetValue(control, out state) && state.Depth > 0)
+            {
+                state.Depth--;
+                if (state.Depth > 0)
+                {
+                    return;
+                }
+                RedrawStates.Remove(control);
+                if (state.DrawingStopped && control.IsHandleCreated)
+                {
+                    SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                }
+            }
             control.Invalidate(true);
         }
 
@@ -64,6 +88,23 @@
                 }
             }
         }
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        private static readonly ConditionalWeakTable<Control, RedrawState> RedrawStates = new ConditionalWeakTable<Control, RedrawState>();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>Pause state of one control.</summary>
+        private sealed class RedrawState
+        {
+            /// <summary>Number of pauses not yet resumed.</summary>
+            public int Depth;
+
+            /// <summary>Whether the window was told to stop drawing.</summary>
+            public bool DrawingStopped;
+        }
     }
 
     /// <summary>
